Callers that need one of several interchangeable names, such as one free slot out of a fixed set, have no way to ask for that. Multi-name AcquireLock is all-or-nothing, and AcquireLock on a single name waits on that name alone. So a caller ends up trying names one after another, waiting the full timeout on each busy one. The wanted behaviour is a call that takes whichever listed name becomes free first and says which one it got. It should give nothing back if none is free within the timeout.

The base class offers two shapes of acquisition. The single-name AcquireLock returns true at once when Acquired reports the name as already held by this instance. Otherwise it calls InternalAcquireLock with the caller's timeout. The multi-name AcquireLock enters the critical section with DefaultTimeout and then takes every name in array order. If one fails, it releases the names it collected and returns false. Both answer the question "can I have these", and neither answers "can I have any one of these".

That second question comes up naturally for a named-lock store. Think of a pool of workers sharing a handful of slot names, where any free slot will do. With today's surface the caller loops over the names and calls AcquireLock(name, timeout) on each. Every busy name costs up to the full timeout before the next one is tried. With ["a","b","c"], a 1000 ms timeout, and only "c" free, the caller may wait about two seconds before reaching "c". Meanwhile "a" might have been released a few milliseconds into that wait, and the loop would never notice, because it already moved on. The caller also has to track which name it ended up with, and there is no helper for that.

What I want is a method that returns the name it took, or null when none could be taken within the timeout. A string result fits better than a bool with an out parameter, because the rest of the class passes names around as plain strings. Null is the obvious "nothing" for a reference result. I will add two overloads, mirroring the existing pairs. One takes names and timeout and passes 0 for the recreate interval, exactly as AcquireLock(string[], long) does. The other takes recreateIntervalSeconds and hands it through unchanged to InternalAcquireLock.

The core is a single pass over the names that waits on none of them. That pass runs inside the critical section, so it is consistent with how Acquired and the multi-name AcquireLock read and change state. It first checks whether this instance already holds any of the names, and if so returns the first such name. This mirrors the single-name AcquireLock, which succeeds on a name the instance already holds without calling InternalAcquireLock again. Handing out a second name while one from the same set is already held would surprise a caller that treats the set as "my slot". Only when none is held does the pass call InternalAcquireLock(name, 0, recreateIntervalSeconds) on each name in array order, stopping at the first success.

The 0 timeout is the one assumption here. WaitInfinite is -1 and DefaultTimeout is 1000, so 0 most likely means a single attempt without waiting. That still has to be checked against FileSemaphore's InternalAcquireLock before relying on it. If it meant something else there, the pass would need a small positive wait instead.

Around that pass sits a loop bounded by the caller's timeout, measured with a Stopwatch. After each empty pass it checks the elapsed milliseconds against the timeout and returns null once the timeout is reached. Otherwise it sleeps for a short fixed interval and tries again. WaitInfinite skips the elapsed check, matching the meaning of that constant elsewhere. A timeout of 0 gives exactly one pass: the elapsed time is at least 0 straight away, so the method returns null if that pass found nothing. Measuring elapsed time is better than computing a deadline with DateTime.AddMilliseconds. A caller passing a very large timeout would make AddMilliseconds throw, while comparing ElapsedMilliseconds with a long never overflows. Stopwatch needs System.Diagnostics, so that using joins the existing two.

I considered one alternative the code itself suggests: calling AcquireLock(name, timeout) on each name in turn, like the multi-name method does. That is exactly the serial waiting described above, so it misses the point. Another option is to enter the critical section once and poll inside it. I reject that too. The critical section is itself a lock taken through InternalAcquireLock under the name "Critical". Holding it while sleeping would keep the "Critical" lock taken for the whole wait, though calls on this instance would still get in through the nesting count. If the derived store shares that name more widely, as a file-backed one probably does, it could stall other holders too. So each pass enters and leaves the critical section on its own, and the sleep happens outside it.

Checking for an already-held name needs a small private helper that walks the names and calls Acquired on each, returning the first hit or null. Acquired enters the critical section again. Because the section is counted on nesting, that inner enter only raises m_criticalSectionCount and the outer pass keeps the lock. This is the same pattern Acquired(string[]) already relies on, so it adds no new behaviour to the critical section.

There are a few edge cases. An empty names array can never succeed, and with WaitInfinite it would spin forever, so the method returns null immediately for it. A pass that cannot enter the critical section within DefaultTimeout counts as an empty pass. The loop then goes on, so a briefly contended critical section does not make the whole call fail while time remains. Duplicate names in the array are harmless: the pass simply tries the same name twice, and the held-name check returns it if it is held. Exceptions from InternalAcquireLock propagate out of the pass, after the finally has left the critical section. Nothing needs releasing in that case, because a pass takes at most one name and returns as soon as it does.

The sleep between passes is a private constant of 50 milliseconds, kept next to DefaultTimeout. It is short enough that a freed name is picked up quickly, and long enough that a busy set of names does not turn into a tight loop of attempts. It stays private because nothing outside should depend on it, and making it an option would widen the surface for no clear gain.

Nothing existing changes. AcquireLock, ReleaseLock, Locked, Acquired and ReleaseAll keep their code and results. No abstract member is added, so derived classes compile as they are. The new methods live on the base class only. Adding them to ISemaphore would be a separate decision, because every implementer of that interface would have to provide them. Callers that go through the interface will not see the new methods until then, and that is acceptable for a first step. A caller releases what it got with the existing ReleaseLock(string). The header comment gains one sentence so the class description keeps listing what it offers.

Here are two worked examples. With ["a","b"], "a" held by another owner, "b" free, and a 1000 ms timeout, a caller looping over AcquireLock today waits on "a" until its timeout runs out and only then gets "b". The new method's first pass finds "a" busy without waiting, takes "b" and returns "b". With ["a","b"], both busy, and a timeout of 0, the new method makes one pass and returns null. Looping over AcquireLock(name, 0) does roughly the same but gives no name back.

Tests should pin down several behaviours. A name already held by the instance is returned without InternalAcquireLock being called for any of those names. Array order decides when several names are free. With all names busy and a small timeout, the result is null and the wait is roughly the timeout, not a multiple of it. A name released during the wait is picked up before the timeout. An empty array returns null even with WaitInfinite. Finally, the critical section count is back at zero after both success and failure, which shows up as ReleaseLock being called for "Critical" afterwards.

@@ -4,10 +4,12 @@
  * section, itself a lock named "Critical" taken once and counted on nesting, so a multi-name call
  * can call single-name methods that enter it again. AcquireLock on several names is
  * all-or-nothing, releasing names taken so far on a failure or exception. Healthy lets derived
- * classes report state changes through HealthChanged.
+ * classes report state changes through HealthChanged. AcquireAnyLock takes whichever of several
+ * names is free first and returns that name, trying again until its timeout while none is free.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talrora.Semaphore
 {
@@ -17,6 +19,10 @@
         public const long WaitInfinite = -1;
         protected const long DefaultTimeout = 1000;
         /// <summary>
+        /// Pause between passes of AcquireAnyLock while every name is held elsewhere.
+        /// </summary>
+        private const int AnyLockPollMilliseconds = 50;
+        /// <summary>
         /// recreateSeconds is passed through unchanged from AcquireLock; overloads without it pass
         /// 0.
         /// </summary>
@@ -128,6 +134,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the first of names this instance already holds, or null if it holds none of
+        /// them.
+        /// </summary>
+        private string HeldName(string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (Acquired(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
         public bool Locked(string[] names)
         {
             var result = false;
@@ -165,6 +186,14 @@
         public bool AcquireLock(string[] names, long timeout)
         {
             return AcquireLock(names, timeout, 0);
+        }
+        /// <summary>
+        /// Takes whichever of names is free first and returns it, or null if none could be taken
+        /// within timeout.
+        /// </summary>
+        public string AcquireAnyLock(string[] names, long timeout)
+        {
+            return AcquireAnyLock(names, timeout, 0);
         }
         public bool AcquireLock(string[] names, long timeout, int recreateIntervalSeconds)
         {
@@ -214,6 +243,60 @@
 
 
         }
+        public string AcquireAnyLock(string[] names, long timeout, int recreateIntervalSeconds)
+        {
+            // A name this instance already holds is returned at once, as AcquireLock succeeds on a
+            // held name. Otherwise each pass tries every name without waiting, in array order, and
+            // passes repeat until timeout elapses; WaitInfinite keeps trying. Example: for
+            // ["a","b"] with "a" held elsewhere and "b" free, the first pass returns "b".
+            if (names.Length == 0)
+                return null;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = TryAcquireAny(names, recreateIntervalSeconds);
+                if (result != null)
+                {
+                    return result;
+                }
+                if (timeout != WaitInfinite && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return null;
+                }
+                System.Threading.Thread.Sleep(AnyLockPollMilliseconds);
+            }
+        }
+        /// <summary>
+        /// One pass of AcquireAnyLock inside the critical section; returns null if the critical
+        /// section cannot be entered or every name is held elsewhere.
+        /// </summary>
+        private string TryAcquireAny(string[] names, int recreateIntervalSeconds)
+        {
+            string result = null;
+            if (EnterCriticalSection(DefaultTimeout))
+            {
+                try
+                {
+                    result = HeldName(names);
+                    if (result == null)
+                    {
+                        foreach (var name in names)
+                        {
+                            if (InternalAcquireLock(name, 0, recreateIntervalSeconds))
+                            {
+                                result = name;
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    LeaveCriticalSection();
+                }
+            }
+            return result;
+        }
         public bool AcquireLock(string name, long timeout)
         {
             // A name this instance already holds succeeds without calling InternalAcquireLock
